The movie tests only check seeking in one direction. The form is seeked forward from the start, and the shown frame is compared with ffmpeg's in just a few spots. Nothing checks what I most expect to break in a frame decoder: seeking backwards, seeking back after reaching the end, seeking while the seek bar is zoomed to the export range, exporting a second frame after a later seek, or opening a movie again over one that is already open. I want these paths covered by frame-accurate checks, so a decoder that only reads forwards, or that keeps stale state, fails a test.

The file drives a shown Form1 through its own controls and compares the picture with frames that ffmpeg decodes separately. The shape of the checks is always the same: seek, take the `pictureBox1` image, and require `Movies.Difference` against `Movies.Frame(Movies.TestSource, ms, 162, 120)` to be under 1. That expression is repeated inline each time. I am about to write it many more times, so I want it in one place first.

Look at where seeking is actually exercised today. `SeekingShowsTheFrameAtThatTimeAndThePosition` goes from 0 to 2000 and then to 3000. `TheRangeButtonsKeep...` seeks to 1000, 2000, 2500, 2500 and 400, but it never looks at the picture. `AFileThatIsNoMovie...` seeks to 1000 and checks only the position label. The export test seeks to 1000 and then to 0, but the frame-0 picture is never compared; that seek only prepares for loading the saved PNG. So no frame comparison ever follows a backward seek. That is the classic failure of a decoder built on sequential reads. If seeking to an earlier time only moved a counter and kept decoding forward, or landed on the next keyframe after the target, every check in the file would still pass.

The 3000 ms seek has a similar gap. The test only asserts `Assert.NotSame` on the image. That is deliberately weak, because the end of a movie is where decoders run out of packets, and the frame there is not guaranteed to line up with ffmpeg's. What is never checked is whether the form can recover afterwards. A decoder that hit end of stream and was not flushed or reset could refuse to show anything earlier. Seeking back to 0 right after the 3000 ms seek, and requiring frame zero, closes that gap without claiming anything about what the last frame looks like.

First I add a small static helper at the top of the class, `AssertShows(form, ms)`. It reads the picture and requires the difference against ffmpeg's frame at `ms` to be under 1, the same threshold every exact-frame check in the file uses. It passes a message naming the time, so a failure inside a loop says which position went wrong. xUnit's `Assert.True(bool, string)` takes that message directly. The helper calls only `Movies.Get`, `Movies.Difference` and `Movies.Frame`, exactly as the existing tests do. I leave the existing inline comparisons alone; rewriting them would change nothing they check.

The main new case is a test that walks a sequence of positions, each on the other side of the one before: 2400, 400, 2000, 1200, 1600, 0. After each seek it calls the helper. Three of those steps go backwards (2400 to 400, 2000 to 1200, 1600 to 0), and the last one returns to the very start. I choose multiples of 200 ms on purpose. The half-second values that the range test uses (2500 in particular) fall between frames at 25 fps. In that case the form and ffmpeg may round to neighbouring frames, and in a clip whose frames at 0 and 2 s differ by more than 20, that could exceed the threshold for reasons unrelated to seeking. Multiples of 200 ms are whole frames at both 25 and 30 fps, so a mismatch at those times points at the seek itself.

Here is an example. Under the present tests, a form that can only decode forwards and is asked for 400 ms after 2400 ms would keep showing something from around 2400. Nothing would notice, because no test compares a picture after a backward seek. With the new loop, the 400 ms step compares that picture against ffmpeg's frame at 400. The frames in this clip change strongly over two seconds, so the difference lands far above 1 and the assertion names "the frame at 400 ms".

The same test then re-checks the position label after a forward seek to 2000 and backward seeks to 1000 and 0: 2000 gives "0:00:02", 1000 gives "0:00:01" and 0 gives "0:00:00". The first two strings are already what the file expects at those times going forward, and "0:00:00" is the same whole-second format at zero. A label that only updated on forward movement, or that kept the largest time seen, would fail here.

In the range test, the zoom item makes the seek bar span 1000 to 2000. The test then checks the limits and the centred thumb and goes straight back to normal zoom. So seeking while the bar's Minimum is not zero is never tested against a frame. If the form mapped the bar's value to a time relative to the minimum, or rescaled it, the picture would be wrong only while zoomed. I insert a seek to 1200, inside the zoomed range, and require frame 1200. The normal-zoom item then runs exactly as before. Its assertion is only about Minimum and Maximum, so the extra seek does not disturb it. The later seek to 2500 and the start-button check depend only on the range, which a seek does not touch.

In the failed-open test, the comment already promises "working seeking" after a failed open over a loaded movie, but only the label is checked after the 1000 ms seek. A decoder left half-torn-down by the failed attempt could still update the label from the trackbar while showing a stale image. Adding `AssertShows(form, 1000)` makes the comment's claim an actual check.

The export test saves the frame at 1000 ms as PNG and JPEG. A form that cached the first exported bitmap, or exported the frame decoded at open, would pass as long as nothing else is exported. I add a second PNG export to its own file after seeking on to 2000 ms, and require that saved image to match ffmpeg's frame at 2000. I do not also assert that it differs from the 1000 ms frame. The file only establishes that 0 and 2000 differ by more than 20, and I will not rely on a gap between 1000 and 2000 that nothing states. The existing still-image step still seeks to 0 and reopens `frame.png`, which still holds the 1 s frame, so its check is unchanged.

The last gap is opening again over an open movie. The close test opens once and closes. The failed-open test covers a reopen that fails, but not one that succeeds. A successful `OpenMovie` over a movie at 2000 ms has to replace the reader, reset to frame zero and keep the duration right. The new test opens, seeks to 2000, reopens the same file and asserts that `OpenMovie` returns true. It then checks that "0:00:03" is on the duration label and that `g_dur` is 3000, that frame zero is shown, and that a seek to 1200 shows frame 1200. Finally it closes and requires `m_mr` to be null, using the same reflection-and-unbox check as the existing close test. That is why the method is `unsafe` like its neighbour. If reopening leaked the first reader or left the second one unreleased on close, that last assertion would catch it.

Some edge behaviour I deliberately avoid. I do not assert the position label after a reopen, because nothing in the file says whether it resets. I do not compare frames at exactly 3000 ms. I do not assume where the normal-zoom item leaves the thumb. Each new assertion rests either on behaviour the file already asserts in another situation (frame zero on open, whole-second labels, exact frames at given times) or on a promise an existing comment makes.

No existing check is dropped or loosened, and no production code or helper outside this class changes. The only new member besides the two new tests is the private helper. The export test writes one more file into `Movies.Folder` and deletes it first, the same way the existing PNG and JPEG files are handled, so reruns start clean.

@@ -13,6 +13,13 @@
 
 public class MovieTests
 {
+	// Asserts that the picture shown matches ffmpeg's frame of the test movie at the given time.
+	static void AssertShows(Form1 form, int ms)
+	{
+		Image shown = Movies.Get<PictureBox>(form, "pictureBox1").Image;
+		Assert.True(Movies.Difference(shown, Movies.Frame(Movies.TestSource, ms, 162, 120)) < 1, "the frame at " + ms + " ms");
+	}
+
 	[Fact]
 	public void OpeningAMovieShowsFrameZeroAndItsLengthAndSizesTheForm()
 	{
@@ -49,6 +56,34 @@
 			Movies.Seek(form, 3000);
 			// Seeking to 3000 ms, the movie's length, still replaces the image.
 			Assert.NotSame(shown, Movies.Get<PictureBox>(form, "pictureBox1").Image);
+
+			// after reaching the end, seeking back to the start shows frame zero again
+			Movies.Seek(form, 0);
+			AssertShows(form, 0);
+		}
+	}
+
+	[Fact]
+	public void SeekingBackwardsShowsTheFrameAtEachTimeAndThePosition()
+	{
+		using (Form1 form = Movies.Open(Movies.TestSource))
+		{
+			// Each seek goes the other way from the one before, so a decoder that can only read
+			// forwards would show a later frame than the one asked for. The times are multiples
+			// of 200 ms so that they fall on whole frames at 25 and at 30 frames a second.
+			foreach (int ms in new[] { 2400, 400, 2000, 1200, 1600, 0 })
+			{
+				Movies.Seek(form, ms);
+				AssertShows(form, ms);
+			}
+
+			// whole seconds show on the position label whichever way the seek went
+			Movies.Seek(form, 2000);
+			Assert.Equal("0:00:02", Movies.Label(form, "PositionLbl"));
+			Movies.Seek(form, 1000);
+			Assert.Equal("0:00:01", Movies.Label(form, "PositionLbl"));
+			Movies.Seek(form, 0);
+			Assert.Equal("0:00:00", Movies.Label(form, "PositionLbl"));
 		}
 	}
 
@@ -71,6 +106,10 @@
 			// With the range at 1000–2000 ms, the zoom makes those the seek bar's limits and puts
 			// the thumb at their middle, 1500.
 			Assert.Equal(new[] { 1000, 1500, 2000 }, new[] { seek.Minimum, seek.Value, seek.Maximum });
+			// Seeking on the zoomed bar, whose minimum is no longer zero, still shows the frame
+			// at that time.
+			Movies.Seek(form, 1200);
+			AssertShows(form, 1200);
 			Movies.Get<ToolStripMenuItem>(form, "zoomNormalToolStripMenuItem").PerformClick();
 			Assert.Equal(new[] { 0, 3000 }, new[] { seek.Minimum, seek.Maximum });
 
@@ -113,6 +152,7 @@
 			Assert.Equal(3000, Movies.Get<int>(form, "g_dur"));
 			Movies.Seek(form, 1000);
 			Assert.Equal("0:00:01", Movies.Label(form, "PositionLbl"));
+			AssertShows(form, 1000);
 		}
 	}
 
@@ -133,6 +173,14 @@
 			using (Image saved = Image.FromFile(jpeg))
 				Assert.True(Movies.Difference(saved, frame) < 8);
 
+			// A second export after seeking on saves the new frame, not the one exported before.
+			string later = Path.Combine(Movies.Folder, "frame 2000.png");
+			File.Delete(later);
+			Movies.Seek(form, 2000);
+			Movies.Answer(later, Movies.Click(form, "ExportPNGMI"));
+			using (Image saved = Image.FromFile(later))
+				Assert.True(Movies.Difference(saved, Movies.Frame(Movies.TestSource, 2000, 162, 120)) < 1);
+
 			// Seeking to 0 first means a match afterwards can only come from loading the PNG saved
 			// at 1 s.
 			Movies.Seek(form, 0);
@@ -149,4 +197,24 @@
 		// Closing must leave the m_mr pointer field null.
 		Assert.True(System.Reflection.Pointer.Unbox(Movies.Get<object>(form, "m_mr")) == null);
 	}
+
+	[Fact]
+	public unsafe void OpeningAMovieAgainShowsFrameZeroAndClosingStillReleasesIt()
+	{
+		Form1 form = Movies.Open(Movies.TestSource);
+		Movies.Seek(form, 2000);
+		Assert.True(form.OpenMovie(Movies.TestSource));
+		// The reopened movie starts at frame zero with its own 3000 ms duration.
+		Assert.Equal("0:00:03", Movies.Label(form, "DurationLbl"));
+		Assert.Equal(3000, Movies.Get<int>(form, "g_dur"));
+		AssertShows(form, 0);
+
+		// it seeks like the first one did
+		Movies.Seek(form, 1200);
+		AssertShows(form, 1200);
+
+		// Closing after a reopen must still leave the m_mr pointer field null.
+		form.Close();
+		Assert.True(System.Reflection.Pointer.Unbox(Movies.Get<object>(form, "m_mr")) == null);
+	}
 }
